Floating point constants lose precision on their way into the generated C++. The text keeps at most twelve decimals, so a small tolerance such as 1e-13 is written as plain zero and 1/3 is cut short. Very large values keep only seven significant digits. With single precision scalars, a constant too big for a float can still carry the f suffix. Generated programs should compute with the constant the Quasar source specifies, at the configured scalar precision. Constants that already come through exactly, integer constants, infinities and NaN should keep their present text.

The scalar case in ExprFromSymbol claims to create a full precision floating point string, but it does not. The format is "0.0###########", one mandatory decimal and eleven optional ones, so everything past the twelfth decimal is rounded off. That limit counts decimals rather than significant digits, so the relative error grows as the constant shrinks.

The worst result is a constant that vanishes. With double precision scalars, 1e-13 is written as "0.0". A tolerance or a regularisation term in a denominator then becomes zero without any diagnostic. Ordinary values suffer less but still suffer: 1/3 becomes "0.333333333333", which is a different double from the one the constant holds.

Large values have their own problem. When the assembled text exceeds 64 characters, it is rebuilt with the plain "E" format, which has six digits after the point. For 1.23456789e70 that gives "1.234568E+070", so the value is already wrong in the seventh digit. The switch to scientific notation is sensible for readability, but the digits it keeps are arbitrary.

The ConstantExpression built here also carries the untouched double, and the copied type carries a constantValue made from the symbol. Today the text and those two can therefore disagree about what the constant is. Anything that folds on the stored value would probably behave differently from the C++ that is finally compiled, and that is an unpleasant kind of discrepancy to track down.

The property I want is simple to state: reading the emitted text back at the target precision must give the constant. So I make that the test. The formatter produces a candidate, parses it with the invariant culture, compares the result with the value, and accepts the first candidate that matches. The existing fixed format stays as the first candidate, so 0.25 remains "0.25" and 2 remains "2.0". Generated sources change only where the old text was inexact or carried the wrong suffix.

The obvious alternative is to print everything with "R" or "G17". I do not want that, for two reasons. It would change the text of harmless constants, since G17 can turn 0.1 into a long run of digits. It can also print a large whole number without a decimal point or exponent, which C++ reads as an integer literal. Widening the fixed format with more # characters does not help either, because 1e-30 would still need thirty decimals.

The fallbacks are the scientific formats "E", "E8", "E14" and "E16", tried in that order. They always contain a decimal point and an exponent, so the result is always a floating literal in C++. The last one gives seventeen significant digits, which is enough to identify any double, so the loop can simply end there without an error path. The shorter ones keep the text compact: 1e-13 becomes "1.000000E-013", 1.23456789e70 becomes "1.23456789E+070", and only something like 1/3 needs "3.3333333333333331E-001".

Precision has to follow the scalar type. When it is Single, the literal ends in f and the compiler reads it as a float, so the comparison must be made as float as well. Pi, for instance, is written as "3.14159265359f" today and that text already reads back as the nearest float, so it should not change. Comparing as double would force seventeen digits onto constants that gain nothing from them. In the same configuration 1e-13 goes from "0.0f" to "1.000000E-013f".

Range is the other single precision question. At present 1e40 is written out as a one followed by forty zeros, then ".0f", and that literal does not fit in a float. The old scientific path never added the suffix, so huge constants were already plain double literals while moderately huge ones were not. I settle on one rule: outside the finite float range there is no suffix and the value is checked as a double. Turning such constants into INFINITY would be a stronger decision than this problem calls for.

At the small end I keep the float view. A value like 1e-50 rounds to zero as a float, so "0.0f" does read back correctly and stays. It is what the generated code would hold after conversion anyway, and treating it as an error would contradict the rule that the text matches the configured precision.

Signs need care because negative literals are parenthesised. I keep that decision based on the value rather than on the text, so an integer constant of -0.5, truncated through long, still comes out as "(0)" as it does now. Negative infinity stays "(-INFINITY)". The 64-character limit continues to count the parentheses and the suffix, so the switch to scientific notation does not move for double precision constants. Under single precision it can shift slightly for values outside the float range, because they no longer carry an f.

Parsing has a trap of its own. Near the top of the double range, a candidate rounded up can exceed the largest double, and depending on the runtime Parse may throw an overflow there. TryParse avoids this: it either fails or yields infinity, and both count as a mismatch, so the formatter moves on to more digits. Invariant culture is needed in both directions, otherwise a decimal comma on the build machine would break the comparison.

The structure changes a little too. The scalar case becomes a choice between the integer text and the floating text, with formatting, reading back and parenthesising in small helpers beside it. The shared StringBuilder at the top of ExprFromSymbol is then needed only for the lambda wrapper, so it belongs there. The signature stays as it is, which matters because the indexer code calls ExprFromSymbol directly with element types and other code pushes integer symbols through PushSymbol. Complex constants probably pick up the same accuracy, since their parts should go through the scalar path.

Tests should pin the text for both scalar types: 0.25, 2 and -2 unchanged, 1e-13, 1/3 and 1.23456789e70 as described above, and 1e40 without an f under Single. Integer 3.9 must still give 3, and NaN and both infinities must keep their spelling. A broader check could take a spread of doubles, strip parentheses and suffix, and confirm that parsing returns the original. Any stored reference output that contains rounded constants will probably need refreshing, and those differences are the intended effect.

@@ -6,13 +6,15 @@
  * nested call pushes exactly one expression that the caller pops at once. Symbols become literals,
  * lambdas or variable references. EmitAssignment pops the value first and then the Reference, so
  * the Reference from PushReference must be pushed before the value. Branches emit goto statements
- * and record their target offsets in referencedLabels.
+ * and record their target offsets in referencedLabels. Floating point literals are written with as
+ * many digits as needed to read back as the original constant at the configured scalar precision.
  */
 using System;
 using System.Collections.Generic;
 using Quasar.Compiler.Expressions;
 using static Quasar.Compiler.CodeGenerator;
 using Quasar.Compiler.Backends.Cpp;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using Quasar.TypeSystem;
@@ -25,6 +27,23 @@
 {
 	internal partial class HLCppBackend : ICodeGeneratorBackend
 	{
+		/// <summary>
+		/// Preferred notation for floating point literals: at least one and up to twelve decimals,
+		/// e.g. 2 gives "2.0" and 0.25 gives "0.25".
+		/// </summary>
+		private const string FixedLiteralFormat = "0.0###########";
+
+		/// <summary>
+		/// Longest literal (including parentheses and suffix) that is written in fixed notation.
+		/// </summary>
+		private const int MaxFixedLiteralLength = 64;
+
+		/// <summary>
+		/// Scientific notations, ordered by increasing number of digits. The last one has 17
+		/// significant digits, which is sufficient to identify every double.
+		/// </summary>
+		private static readonly string[] ScientificLiteralFormats = { "E", "E8", "E14", "E16" };
+
 		/// <summary>
 		/// Every path pushes exactly one expression onto cb.stack, which is what GetTypeName and
 		/// the recursive lambdas rely on when they pop right after calling it.
@@ -184,7 +203,6 @@
 		/// </summary>
 		private Expression ExprFromSymbol(Context context, Symbol symbol, QTypeInfo sType)
 		{
-			var sb = new StringBuilder ();
 			Expression symbolExpression;
 
 			switch (symbol.type)
@@ -195,49 +213,16 @@
 					break;
 				case SymbolTypes.Scalar:
 				{
-					// Create full precision floating point string
 					var value = Convert.ToDouble(symbol.value);
-					// Negative literals are parenthesised so they cannot merge with a preceding
-					// operator, e.g. -2 becomes "(-2.0)".
-					if (value < 0) sb.Append("(");
-					if ((sType.flags & QTypeInfo.Flags.Integer) > 0) {
-						// Integer-typed constants are truncated through long, so 3.9 is emitted as
-						// 3.
-						sb.Append ((long)value);
-					}
-					else if (double.IsPositiveInfinity (value)) {
-						sb.Append ("INFINITY");
-					}
-					else if (double.IsNegativeInfinity (value)) {
-						sb.Append ("-INFINITY");
-					}
-					else if (double.IsNaN (value)) {
-						sb.Append ("NAN");
-					}
-					else {
-						// The format keeps at least one and up to twelve decimals, e.g. 2 gives
-						// "2.0" and 0.25 gives "0.25"; an "f" suffix is appended only when the
-						// scalar type is Single.
-						sb.Append(value.ToString("0.0###########", System.Globalization.CultureInfo.InvariantCulture) + (typeEnvironment.ScalarType != ScalarTypes.Single ? string.Empty : "f"));
-					}
-					if (value < 0) sb.Append(")");
-					// For large floats, print the number in scientific notation
-					if (sb.Length > 64)
-					{
-						// Text longer than 64 characters is rebuilt in "E" notation, e.g. 1e70
-						// becomes "1.000000E+070"; this path adds no "f" suffix.
-						sb = new StringBuilder ();
-						if (value < 0) sb.Append("(");
-						sb.Append(value.ToString("E", System.Globalization.CultureInfo.InvariantCulture));
-						if (value < 0) sb.Append(")");
-					}
+					// Integer-typed constants are truncated through long, so 3.9 is emitted as 3.
+					var literal = (sType.flags & QTypeInfo.Flags.Integer) > 0
+						? ParenthesizeNegative (((long)value).ToString (CultureInfo.InvariantCulture), value)
+						: FormatFloatingPointLiteral (value);
 					var ctype = sType.Copy ();
 					// The constant value is attached to a copy, so the caller's sType is left
 					// unchanged.
 					ctype.constantValue = QValue.FromSymbol (symbol);
-					symbolExpression = new ConstantExpression (ctype,
-						sb.ToString (),
-						value);
+					symbolExpression = new ConstantExpression (ctype, literal, value);
 					break;
 				}
 				case SymbolTypes.ComplexScalar:
@@ -268,7 +253,7 @@
 						// returned directly.
 						if (variable.type == VariableTypes.Function && !variable.flags.DefinedIn (VariableFlags.UseLambdaExpression))
 						{
-							sb = new StringBuilder ();
+							var sb = new StringBuilder ();
 							sb.Append ("Function::CreateLambda(Type(_T(\"");
 							sb.Append (FunctionTypeToString (variable.typeInfo, false));
 							sb.Append ("\")), ");
@@ -289,6 +274,66 @@
 					throw new NotSupportedException();
 			}
 			return symbolExpression;
+		}
+
+		/// <summary>
+		/// Formats a floating point constant as a C++ literal that reads back as the same value at
+		/// the configured scalar precision. Fixed notation is used when it is exact and short
+		/// enough; otherwise the shortest sufficient scientific notation is taken.
+		/// </summary>
+		private string FormatFloatingPointLiteral(double value)
+		{
+			if (double.IsNaN (value))
+				return "NAN";
+			if (double.IsInfinity (value))
+				return ParenthesizeNegative (value > 0 ? "INFINITY" : "-INFINITY", value);
+
+			// Constants outside the float range cannot carry the "f" suffix; they are written as
+			// double literals, even when the scalar type is Single.
+			var isSingle = typeEnvironment.ScalarType == ScalarTypes.Single
+				&& value >= float.MinValue && value <= float.MaxValue;
+			var suffix = isSingle ? "f" : string.Empty;
+
+			var text = value.ToString (FixedLiteralFormat, CultureInfo.InvariantCulture);
+			var literal = ParenthesizeNegative (text + suffix, value);
+			if (literal.Length <= MaxFixedLiteralLength && ReadsBackAs (text, value, isSingle))
+				return literal;
+
+			// The scientific formats always print a decimal point and an exponent, so the result
+			// is never mistaken for an integer literal, e.g. 1e-13 becomes "1.000000E-013".
+			foreach (var format in ScientificLiteralFormats)
+			{
+				text = value.ToString (format, CultureInfo.InvariantCulture);
+				if (ReadsBackAs (text, value, isSingle))
+					break;
+			}
+			return ParenthesizeNegative (text + suffix, value);
+		}
+
+		/// <summary>
+		/// Checks whether the text (without suffix) denotes the given value, compared as float or
+		/// as double. Text that is out of range counts as a mismatch.
+		/// </summary>
+		private static bool ReadsBackAs(string text, double value, bool isSingle)
+		{
+			if (isSingle)
+			{
+				float singleResult;
+				return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out singleResult)
+					&& singleResult == (float)value;
+			}
+			double doubleResult;
+			return double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleResult)
+				&& doubleResult == value;
+		}
+
+		/// <summary>
+		/// Negative literals are parenthesised so they cannot merge with a preceding operator,
+		/// e.g. -2 becomes "(-2.0)".
+		/// </summary>
+		private static string ParenthesizeNegative(string literal, double value)
+		{
+			return value < 0 ? "(" + literal + ")" : literal;
 		}
 
 		static Expression ExprFromVariable(CodeGenerator.VariableInfo _variable)
